The localized content provider can switch culture at any time, and the texts, images and fonts it hands out follow the new culture. Nothing tells the rest of the UI that a switch happened, though. A form or control that sized or placed itself around text in one language keeps that layout when the language changes, and has no way to know it should lay itself out again. We want an observable notification when the culture really changes. It should name the old and the new culture, and it should come only once all content is served in the new culture.

Today `LocalizedContentProvider` is a facade over four providers. Setting `CurrentCultureName` stores the name and pushes it into the text, image and font providers. It then clears the guide text cache, because guide texts are cached in the language they were built in. That is all the setter does. It returns nothing and raises nothing. The caller knows a switch happened only because it made the switch itself.

The weakness is that content follows the culture but the code around the content does not. The `ILocalizedContent` objects returned by `GetText`, `GetGuideText`, `GetImage` and `GetFont` probably resolve against the current culture of their provider. A dialog choice that stores its text, or a dialog control that assigns a font and a guide text, therefore shows the new language after a switch. But a control that measured that text to place a neighbour, or sized a box around a guide text with button symbols, has no signal to redo that work. The culture is set from the options in the UI services, so an options screen that changes language while forms are alive is a realistic case. Each form would otherwise need its own path back to whoever changed the option.

The natural place for the signal is the provider itself. It is the one object every form and control already holds. Its setter is the only place that knows when the switch is complete. I am adding a public `CultureChanged` event that uses the standard `EventHandler<T>` pattern. It carries a small `CultureChangedEventArgs` with the previous and the new culture name. This needs `using System;` for `EventArgs`, `EventHandler<T>` and `StringComparison`. The args class stays in the same file and namespace, because it belongs to this provider and nowhere else.

I considered two other routes. One is to have the options code call back into every open form. That spreads knowledge of the forms into the options code and still leaves new forms out. The other is to make the sub-providers raise events. That would mean changing the text, image and font providers, and a listener would then get three or four separate notifications for one switch. Three of those would arrive before the guide text cache had been cleared. Raising the event once, at the end of the facade setter, avoids both problems.

Ordering matters here. The setter first stores the name and updates all three providers, and clears the guide text cache. Only then does it raise the event. A handler that asks for content inside the event therefore already gets the new culture, including freshly built guide texts. If a provider throws on an unknown culture, the exception leaves the setter before the event. Listeners are never told about a switch that did not complete.

I raise the event only when the name really differs from the previous one. I compare the two with `string.Equals` and `StringComparison.Ordinal`, which handles a null previous name without special code. Setting the same culture again keeps doing what it does today: the providers get the name again and the guide text cache is cleared. The only difference is that no event follows. This means re-applying saved options does not make every form lay itself out again for nothing. Ordinal comparison is deliberate. The name is passed on verbatim to providers that probably use it to find content, so "Neutral" and "neutral" are different requests and should count as a change.

Here are two examples. A fresh provider has a null culture name. Setting it to "neutral" updates the providers and clears the cache, as before. It then raises `CultureChanged` with `PreviousCultureName` null and `CultureName` "neutral". In the UI services this happens right after construction, so there are no subscribers yet and the outcome is the same as today. Next, setting "neutral" a second time still refreshes the providers and the cache, but the previous and new names are equal, so nothing is raised. A later switch from "neutral" to "en" raises the event once, with those two names.

The raising goes through a protected virtual `OnCultureChanged`. It copies the delegate into a local before the null check, which is the usual pattern in code of this style and avoids a race with unsubscription. Making it virtual lets a derived provider react without subscribing to itself. A handler that throws will throw out of the `CurrentCultureName` setter. By that point the culture has already switched completely, so the provider is left in a consistent state.

A few comments need updating. The property summary says that setting the culture loads its string table, and it should now also say when the event is raised. The class summary should mention that listeners can follow culture changes. The constructor's note that a culture must be set before content is read stays true and stays unchanged. All current callers keep working. Nobody has to subscribe, and every `GetText`, `GetGuideText`, `GetImage`, `GetFont` and `GetUsageText` call returns exactly what it returns now.

A test should pin down four things. Subscribing and setting the same culture twice must produce exactly one event. The args must report null and then the first name on the first change, and the two names in order on a later change. When the handler runs, `CurrentCultureName` must already hold the new value. A case-only difference must count as a change.

@@ -1,3 +1,4 @@
+using System;
 using FreedomQuest.Common.Configuration;
 using FreedomQuest.Common.Services;
 using SyroZo.UI;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Gives the game its localized texts, guide texts, images and fonts, all for one current
-    /// culture. The UI content of the disk services is read.
+    /// culture. The UI content of the disk services is read. Forms and controls can follow a
+    /// change of culture through <see cref="CultureChanged"/>.
     /// </summary>
     public class LocalizedContentProvider : ILocalizationProvider
     {
@@ -16,6 +18,13 @@
         private ImageContentProvider imageProvider;
         private FontContentProvider fontProvider;
         private string currentCultureName;
+
+        /// <summary>
+        /// Occurs after the culture of the content has changed and all texts, guide texts, images
+        /// and fonts are served in the new culture. Forms and controls can lay themselves out again
+        /// here, since the size of their content may differ between cultures.
+        /// </summary>
+        public event EventHandler<CultureChangedEventArgs> CultureChanged;
 
         /// <summary>
         /// Creates the providers; a culture must be set before any content is read.
@@ -32,19 +41,24 @@
 
         /// <summary>
         /// Gets or sets the culture of the content, e.g. "neutral"; setting it loads its string
-        /// table.
+        /// table and, if the name differs from the previous one, raises <see cref="CultureChanged"/>.
         /// </summary>
         public string CurrentCultureName
         {
             get { return this.currentCultureName; }
             set
             {
+                string previousCultureName = this.currentCultureName;
                 this.currentCultureName = value;
                 this.textProvider.CurrentCultureName = value;
                 this.imageProvider.CurrentCultureName = value;
                 this.fontProvider.CurrentCultureName = value;
                 // Guide texts are cached in the language they were made in.
                 this.guideTextProvider.ClearCache();
+                if (!string.Equals(previousCultureName, value, StringComparison.Ordinal))
+                {
+                    this.OnCultureChanged(new CultureChangedEventArgs(previousCultureName, value));
+                }
             }
         }
 
@@ -87,5 +101,51 @@
         {
             return this.guideTextProvider.GetUsageText(usageTextId, key);
         }
+
+        /// <summary>
+        /// Raises <see cref="CultureChanged"/>.
+        /// </summary>
+        protected virtual void OnCultureChanged(CultureChangedEventArgs e)
+        {
+            EventHandler<CultureChangedEventArgs> handler = this.CultureChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which culture the localized content has left and which culture it serves now.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        private readonly string previousCultureName;
+        private readonly string cultureName;
+
+        /// <summary>
+        /// Creates the arguments of a change from one culture to another.
+        /// </summary>
+        public CultureChangedEventArgs(string previousCultureName, string cultureName)
+        {
+            this.previousCultureName = previousCultureName;
+            this.cultureName = cultureName;
+        }
+
+        /// <summary>
+        /// Gets the culture that was in use before the change; null if none was set.
+        /// </summary>
+        public string PreviousCultureName
+        {
+            get { return this.previousCultureName; }
+        }
+
+        /// <summary>
+        /// Gets the culture that is in use now.
+        /// </summary>
+        public string CultureName
+        {
+            get { return this.cultureName; }
+        }
     }
 }
